A GetStatusResponse may carry extension elements from other namespaces after its Expires, but GetStatusResult only accepts an element holding a single Expires. Reading a response that has anything after Expires fails with an XmlException, and even if it were read, nothing keeps those elements for writing or for the copy into GetStatusResponse. Reading should accept foreign elements after Expires, keep them in document order and write them back after Expires. Responses without extensions must be read and written exactly as now, and a stray element in the eventing namespace should still be rejected.

GetStatusResult is the only piece that turns a GetStatusResponse element into objects and back. Its ReadXml calls ReadStartElement for GetStatusResponse in the eventing namespace, builds Expires from the reader, and then calls ReadEndElement right away. Nothing sits between those two steps, so whatever element follows Expires is met by ReadEndElement, which throws an XmlException because the reader is on a start tag rather than an end tag. WriteXml has the same narrow shape: start tag, Expires, end tag.

That is stricter than the message needs to be. The eventing schema leaves room after Expires for elements from other namespaces, and a peer that adds such an element makes our client fail the whole GetStatus call, even though the one value we care about, Expires, was read without trouble. On our own side there is also nowhere to put extra content if a service implementation wanted to send it. So the gap is twofold: we cannot accept extensions and we cannot carry them.

I want GetStatusResult to hold a list of extension elements, to fill it while reading and to emit it while writing, in the order the elements came. XmlElement is the natural type: System.Xml is already imported, XmlDocument.ReadNode reads one node from an XmlReader and moves past it, and XmlElement.WriteTo writes it back to an XmlWriter without me having to know anything about its content. The list needs System.Collections.Generic, which is the one new import. I expose it as a read-only List property so callers can add and inspect entries, and because the class is a message contract, a property with no MessageHeader or MessageBodyMember attribute is probably ignored by the contract itself and only travels through ReadXml and WriteXml.

An obvious alternative is to skip unknown elements with reader.Skip and throw them away. That fixes the exception but still loses data on a read and write round trip, and it gives a service no way to send extensions. Keeping the elements costs a few lines more and removes both problems, so I prefer it.

The reading loop runs after Expires has been read. It calls MoveToContent, which passes over whitespace and comments, and while the reader is not on an end tag and not at the end of input it either reads an element as an extension or skips a stray text node. The EOF check matters: at end of input Skip does not advance, so without it a truncated document would loop forever; with it the loop ends and ReadEndElement throws as it does today. I collect into a local list and assign it only after ReadEndElement succeeds, so a failed read does not leave half a list behind. Expires is still assigned before the loop, exactly as before.

Not every element after Expires is welcome. A second Expires, or any other element in the eventing namespace, is not an extension, and today it makes the reader throw an XmlException. I keep that: the helper that reads one extension checks NamespaceURI against the eventing namespace and throws an XmlException naming the element. The exception type stays the same, only the message differs. Since the namespace string now appears in reading, writing and this check, I pull it into a constant on GetStatusResult and use it in those places; the value is unchanged.

Writing mirrors this. The current comment promises that a missing Expires throws before anything is written so no half-written GetStatusResponse element is left behind. I extend that promise to the extensions: before WriteStartElement, I walk the list and throw if an entry is null or sits in the eventing namespace, so invalid content can never produce output that our own ReadXml would refuse. Only then do I write the start tag with the wse prefix, Expires, each extension in list order, and the end tag. The NullReferenceException for a missing Expires stays first and stays the same.

Copy needs attention, because GetStatusResponse relies on it. Its Body setter calls Copy, and its constructor from a GetStatusResult goes through Body. When a response arrives, the body member is probably deserialized as a separate GetStatusResult and then handed to the Body setter, so if Copy only moved Expires, every extension read on the wire would vanish before the caller saw the response. Copy therefore also takes the extensions, as a new list holding the same element references. Sharing the list would let a later change to one result show up in the other, which is surprising; cloning every element would be heavier than needed. A null result still leaves everything unchanged, and copying an object onto itself just rebuilds an equal list.

Several comments become false and need mending: the file header says the element holds one Expires, the ReadXml comment says any other layout makes the reader throw, the WriteXml comment speaks only of Expires, the Copy comment mentions only Expires, and the GetStatusResponse constructor comment says it copies the result's Expires. Each gets the extensions added. I leave the GetStatusResult copy constructor that takes another result alone; it is outside this task.

To make the difference concrete, take a GetStatusResponse holding wse:Expires with 2030-01-01T00:00:00Z followed by x:Hint in a namespace urn:ext with text a. Today ReadXml reads Expires, then ReadEndElement finds the x:Hint start tag and throws an XmlException, so the caller gets no status at all. With the new lines Expires holds that instant, Extensions holds one element, Hint in urn:ext, and WriteXml produces the GetStatusResponse element with Expires and then the same Hint element.

A second input holds two wse:Expires elements. Today the second one reaches ReadEndElement and throws an XmlException. With the new lines the loop sees an element in the eventing namespace and the helper throws an XmlException saying that Expires is unexpected in GetStatusResponse. Same outcome, clearer message. And a response with no extensions, which is everything the subscription manager produces, since it creates a fresh GetStatusResponse and only sets Expires, writes exactly the same bytes as before because the extension loop writes nothing.

Tests should pin several points. The existing round trip of a GetStatusResult with only Expires must keep passing unchanged. A round trip with one or two foreign elements should give back the same elements in the same order. A document with a second eventing element, or an eventing-namespace element placed in Extensions before writing, must throw, the latter before anything reaches the writer. Finally, building a GetStatusResponse from a result with extensions should carry them, and adding to the response's list afterwards should not change the source result's list.

@@ -1,11 +1,12 @@
 /*
  * Defines the WCF message contracts for the WS-Eventing GetStatus exchange. GetStatusRequest
  * carries the subscription identifier as a SOAP header. GetStatusResponse uses GetStatusResult's
- * own XML reading and writing of a GetStatusResponse element that holds one Expires. In both
- * classes the Body property returns the object itself, and its setter copies fields in, so header
- * and body live in one instance.
+ * own XML reading and writing of a GetStatusResponse element that holds one Expires followed by
+ * any extension elements from other namespaces. In both classes the Body property returns the
+ * object itself, and its setter copies fields in, so header and body live in one instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -57,6 +58,17 @@
     [XmlSchemaProvider(null, IsAny = true)]
     public class GetStatusResult : IXmlSerializable
     {
+        // The eventing namespace used for the GetStatusResponse element and its Expires child.
+        internal const string EventingNamespace = "http://schemas.xmlsoap.org/ws/2004/08/eventing";
+
+        // Elements from other namespaces that follow Expires inside GetStatusResponse. They are
+        // kept in document order so a response that is read and written again still carries them.
+        private List<XmlElement> _extensions = new List<XmlElement>();
+        public List<XmlElement> Extensions
+        {
+            get { return _extensions; }
+        }
+
         private Expires _expires;
         public Expires Expires
         {
@@ -79,10 +91,13 @@
 
         public void Copy(GetStatusResult result)
         {
-            // A null result leaves Expires unchanged.
+            // A null result leaves Expires and Extensions unchanged.
             if (result != null)
             {
                 Expires = result.Expires;
+                // The list is copied, not shared, so later changes to one result's extensions do
+                // not show up in the other; the elements themselves are shared.
+                _extensions = new List<XmlElement>(result.Extensions);
             }
         }
 
@@ -96,28 +111,76 @@
         public void ReadXml(XmlReader reader)
         {
             // Expects the GetStatusResponse start tag in the eventing namespace, then one Expires
-            // read by its own reader constructor, then the end tag; any other layout makes the
-            // reader throw.
-            reader.ReadStartElement("GetStatusResponse", "http://schemas.xmlsoap.org/ws/2004/08/eventing");
+            // read by its own reader constructor, then any number of extension elements from other
+            // namespaces, then the end tag. Extensions are kept in document order; a further
+            // element in the eventing namespace, or a missing start or end tag, makes the reader
+            // throw.
+            reader.ReadStartElement("GetStatusResponse", EventingNamespace);
             Expires = new Expires(reader);
 
+            List<XmlElement> extensions = new List<XmlElement>();
+            reader.MoveToContent();
+            while (reader.NodeType != XmlNodeType.EndElement && !reader.EOF)
+            {
+                if (reader.NodeType == XmlNodeType.Element)
+                {
+                    extensions.Add(ReadExtension(reader));
+                }
+                else
+                {
+                    // Text between the children carries no meaning here and is passed over.
+                    reader.Skip();
+                }
+                reader.MoveToContent();
+            }
+
             reader.ReadEndElement();
+            _extensions = extensions;
         }
 
         public void WriteXml(XmlWriter writer)
         {
-            // A missing Expires throws before anything is written, so no half-written
-            // GetStatusResponse element is left in the output.
+            // A missing Expires, a null extension or an extension in the eventing namespace throws
+            // before anything is written, so no half-written GetStatusResponse element is left in
+            // the output.
             if (this.Expires == null)
             {
                 throw new NullReferenceException("Expires");
             }
+            foreach (XmlElement extension in Extensions)
+            {
+                if (extension == null)
+                {
+                    throw new NullReferenceException("Extensions");
+                }
+                if (extension.NamespaceURI == EventingNamespace)
+                {
+                    throw new InvalidOperationException("Extension " + extension.LocalName + " is in the eventing namespace.");
+                }
+            }
 
             // Written with the wse prefix in the eventing namespace, the same element name and
-            // namespace ReadXml expects.
-            writer.WriteStartElement("wse", "GetStatusResponse", "http://schemas.xmlsoap.org/ws/2004/08/eventing");
+            // namespace ReadXml expects, followed by the extensions in list order.
+            writer.WriteStartElement("wse", "GetStatusResponse", EventingNamespace);
             this.Expires.WriteXml(writer);
+            foreach (XmlElement extension in Extensions)
+            {
+                extension.WriteTo(writer);
+            }
             writer.WriteEndElement();
+        }
+
+        private static XmlElement ReadExtension(XmlReader reader)
+        {
+            // Only elements outside the eventing namespace count as extensions; another eventing
+            // element here, such as a second Expires, is not a layout this reader accepts.
+            if (reader.NamespaceURI == EventingNamespace)
+            {
+                throw new XmlException("Unexpected element " + reader.LocalName + " in GetStatusResponse.");
+            }
+
+            XmlDocument document = new XmlDocument();
+            return (XmlElement)document.ReadNode(reader);
         }
         #endregion
     }
@@ -138,8 +201,8 @@
 
         public GetStatusResponse(GetStatusResult result)
         {
-            // Copies the result's Expires; a null result keeps Expires null, which WriteXml later
-            // rejects.
+            // Copies the result's Expires and extensions; a null result keeps Expires null and
+            // the extensions empty, and WriteXml later rejects the missing Expires.
             Body = result;
         }
     }
